The calendar does not keep up reliably when the date changes while it is open. If it is showing the current month and midnight crosses into a new month or year, it stays on the old month, so today's highlight drops out of view. A change to the system clock or time zone is only noticed at the next timer tick, and a time zone change may never be noticed because the local zone stays cached. After the computer wakes from sleep there can also be up to a minute's delay. The calendar should move to the new month when it was showing the old current month. It should also react straight away to clock or time zone changes and to waking from sleep.

Today the only thing that notices a new day is `DayChangeTimer_Tick`, which runs once a minute after `MainWindow_Loaded` starts the timer. It compares `DateTime.Today` with `_currentDay` and returns if they match. Otherwise it sets `_currentDay`, calls `RenderCalendar`, refreshes every open `DesktopReminderWindow` and shows the pop-up reminders due that day. `RenderCalendar` draws whatever `_displayedMonth` holds. Nothing in the tick touches `_displayedMonth`, which only changes through the previous, next and Today buttons.

That leaves a gap at the end of a month. Say the app is open on 31 January 2025 and showing January. On the first tick after midnight, `DateTime.Today` is 1 February 2025, so the tick sets `_currentDay` to that date and redraws January 2025. `CreateDayCell` compares each cell with `DateTime.Today`, and no January cell matches 1 February. The calendar therefore shows no today highlight at all. The user sees a month that is no longer current until they press Today. On 31 December the same thing happens with the year.

The fix should not yank the calendar away from a month the user chose to look at. If they have moved ahead to March to plan something, a date change should leave March alone. The rule I want is this: follow today into the new month only when the calendar was showing the month of the old `_currentDay`. In the January example, `_displayedMonth` is 1 January 2025 and `_currentDay` is 31 January 2025. They share year and month, so `_displayedMonth` becomes 1 February 2025 and the redraw shows February with the 1st highlighted. If the user had been on March 2025, the comparison fails and March stays on screen. On an ordinary date change inside a month, the assignment writes back the same first-of-month value, which costs nothing. It also keeps the field's rule that it is always the first day of the shown month.

The comparison has to use the old `_currentDay`, so it must run before `_currentDay` is overwritten. I also want `DateTime.Today` read once into a local. The current tick reads it twice, once for the comparison and once for the assignment. If those two reads fell either side of midnight, the stored day would not be the one the check was made against. With a single read, the comparison, the month decision and the stored day all agree.

The second problem is how the change gets noticed. A minute's polling is fine for midnight itself, but two other events change the date without waiting for midnight. One is the user changing the system clock or the time zone. The other is the computer waking after sleeping through midnight. In both cases the calendar keeps showing a stale day until the next tick. The time zone case is worse than a delay. .NET caches the local zone behind `TimeZoneInfo.Local`, and `DateTime.Today` goes through that cache. After a zone change the process keeps computing the date in the old zone until the cache is cleared, so a move across the date line may never reach the calendar while it stays open.

`Microsoft.Win32` is already imported for the file dialogs, and `SystemEvents` in that namespace raises `TimeChanged` for clock and zone changes. It also raises `PowerModeChanged` with `PowerModes.Resume` after sleep. I will move the body of the tick into one `CheckForDateChange` method, so the timer and both system events share exactly the same logic, including the early return. The tick handler shrinks to a single call. The time handler first calls `TimeZoneInfo.ClearCachedData` so the next `DateTime.Today` sees the new zone, and then runs the check. The power handler runs the check only for `Resume`. Suspend and status changes have nothing to do with the date.

`SystemEvents` may raise its events on its own thread rather than the window's. `CheckForDateChange` touches UI elements, opens windows and reads window-owned fields, so both handlers queue it through `Dispatcher.BeginInvoke` instead of calling it directly. Because the check returns early when the date has not changed, a burst of notifications does no harm. A clock nudged by a few seconds, or several events on one wake-up, end in one cheap comparison each.

I considered an alternative the code itself suggests: shortening the timer interval. That reduces the delay but does nothing for the cached time zone, and it wakes the UI thread far more often for no gain. Another option was to call `TodayButton_Click`'s logic from the tick unconditionally. That would override the user's own navigation on every date change, which is the thing I want to avoid.

`SystemEvents` is static and keeps its subscribers alive for the whole process. A window that subscribes and never unsubscribes stays reachable after it closes, and its handlers keep being called. I will subscribe in `MainWindow_Loaded`, next to the timer start, so nothing runs before the window has shown its start-day reminders. I will also attach a `Closed` handler in the constructor that detaches both events. Detaching a handler that was never attached is harmless, so a window closed before Loaded is safe. Attaching in the constructor keeps `Closed` independent of the markup.

Some edge cases need thought. If the clock is moved backwards, for example from just after midnight on 1 February back to 31 January, the check also fires. The month rule carries the calendar back from February to January if it was on February, which is the right mirror of the forward case. Reminders for the earlier day go through `ShowDuePopupReminders` as before, and the tick already did that. Waking after several days asleep is handled as one date change to the new day, the same as the timer would handle it. A year boundary is covered by the same comparison, because it checks year and month together. The behaviour when the program starts minimized with --startup does not change: Loaded still shows the start day's reminders and then starts the timer and the subscriptions.

Some comments need mending. The field comment on `_currentDay` says only the timer compares it once a minute, and that stops being the whole story. The "Most ticks end here" and "later ticks" wording moves into the shared method and becomes "calls". The refresh of open desktop notes and the pop-up reminders stay in the same order after the redraw.

A test should pin down several cases. With `_currentDay` on 31 January 2025 and the calendar on January, a date change to 1 February 2025 leaves `_displayedMonth` at 1 February 2025. The same change with the calendar on March 2025 leaves March. A change within January leaves January. A repeated check on the same day does nothing and shows no further reminders. The same cases should hold for 31 December to 1 January across years.

@@ -37,8 +37,9 @@
     private List<StoredEvent> _events = new();
 
     /// <summary>
-    /// The day the calendar and reminders were last brought up to date; the timer compares it
-    /// with DateTime.Today once a minute.
+    /// The day the calendar and reminders were last brought up to date; CheckForDateChange
+    /// compares it with DateTime.Today once a minute, after the system clock or time zone changes
+    /// and when the computer resumes from sleep.
     /// </summary>
     private DateTime _currentDay = DateTime.Today;
 
@@ -58,6 +59,8 @@
         // Only the handler is attached here; the timer first runs once MainWindow_Loaded starts
         // it.
         _dayChangeTimer.Tick += DayChangeTimer_Tick;
+        // Detaches the SystemEvents handlers that MainWindow_Loaded attaches.
+        Closed += MainWindow_Closed;
     }
 
     /// <summary>
@@ -69,18 +72,41 @@
         // the start day would not appear until the next day.
         ShowDuePopupReminders();
         _dayChangeTimer.Start();
+        // SystemEvents is static and holds its handlers for the life of the process, so they are
+        // detached again in MainWindow_Closed.
+        SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+        SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
     }
 
     private void DayChangeTimer_Tick(object? sender, EventArgs e)
     {
-        // Most ticks end here; work is done only on the first tick after the date has changed.
-        if (DateTime.Today == _currentDay)
-        {
-            return;
-        }
-
-        // Updated first, so later ticks on the new day return early.
-        _currentDay = DateTime.Today;
+        CheckForDateChange();
+    }
+
+    /// <summary>
+    /// Brings the calendar and reminders up to date when DateTime.Today no longer matches
+    /// _currentDay; otherwise does nothing.
+    /// </summary>
+    private void CheckForDateChange()
+    {
+        // Read once, so the comparison and the stored day cannot fall either side of midnight.
+        DateTime today = DateTime.Today;
+        // Most calls end here; work is done only on the first call after the date has changed.
+        if (today == _currentDay)
+        {
+            return;
+        }
+
+        // A calendar that was showing the old day's month follows today into the new month, so
+        // the today highlight stays in view across the end of a month or year. A month the user
+        // moved to stays where it is.
+        if (_displayedMonth.Year == _currentDay.Year && _displayedMonth.Month == _currentDay.Month)
+        {
+            _displayedMonth = new DateTime(today.Year, today.Month, 1);
+        }
+
+        // Updated first, so later calls on the new day return early.
+        _currentDay = today;
         RenderCalendar();
         // Every open DesktopReminderWindow is refreshed, both the list note and the single-event
         // pop-ups opened by ShowDuePopupReminders.
@@ -90,6 +116,29 @@
         }
 
         ShowDuePopupReminders();
+    }
+
+    /// <summary>
+    /// Raised when the system clock or time zone is changed. The local zone is cached, so it is
+    /// cleared first; otherwise DateTime.Today would keep the old zone's date until a restart.
+    /// </summary>
+    private void SystemEvents_TimeChanged(object? sender, EventArgs e)
+    {
+        TimeZoneInfo.ClearCachedData();
+        // SystemEvents may raise this on its own thread, so the check runs on the window's.
+        Dispatcher.BeginInvoke(new Action(CheckForDateChange));
+    }
+
+    /// <summary>
+    /// A computer that sleeps across midnight would otherwise keep showing the old day until the
+    /// next timer tick after it wakes.
+    /// </summary>
+    private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume)
+        {
+            Dispatcher.BeginInvoke(new Action(CheckForDateChange));
+        }
     }
 
     /// <summary>
@@ -545,6 +594,14 @@
         Close();
     }
 
+    private void MainWindow_Closed(object? sender, EventArgs e)
+    {
+        // The static SystemEvents would otherwise keep this window alive and call into it after
+        // it has closed.
+        SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+        SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+    }
+
     /// <summary>
     /// No is the default, so pressing Enter on the warning changes nothing.
     /// </summary>
